After LethalLevelLoader finishes setup, our recovery step gives up as soon as it sees any registered level with "Apollo" in its name. If one Apollo moon registers and another does not, the missing one stays missing and nothing is logged about it.

Recovery should judge each Apollo moon separately by its planet name: re-register only those that are absent, leave registered ones alone, and warn with the number missing. When nothing is missing it should stay silent. When no Apollo moon is registered at all, it should behave and log as it does today.

TryRecoverApollo opens with a loop over PatchedContent.ExtendedLevels and returns at the first level that MoonFeatures.IsApollo accepts. That makes the check all-or-nothing: a single Apollo level in the registry stands for every Apollo level there could be. The code below it already thinks in the plural, since it gathers candidates into a list called apolloLevels and its own comment speaks of "ExtendedLevel(s)". The early return is the one part that assumes a single moon.

The consequence is a quiet gap. If the mod carries two Apollo levels and only one makes it through registration, the method leaves before it even looks for the mod, and no warning is written. The player has one moon fewer and the log says nothing. This recovery is described as the last resort for when the prefix missed, so there is probably nothing later that would catch the case.

Take a registry that holds "11 Apollo" and a mod whose list holds "11 Apollo" and, say, "17 Apollo". Under the present lines the loop reaches "11 Apollo", IsApollo says yes, and the method returns, so "17 Apollo" is never considered. What I want is for the registered names to come out as a set containing "11 Apollo", for the mod's list to be measured against it, and for apolloLevels to end up with "17 Apollo" alone. The warning then says that 1 Apollo level is missing, and only that level goes on to be re-registered.

The simplest alternative is to drop the early return and re-register everything found. I reject that because the registered moon would go through RegisterExtendedContent a second time, and I have no reason to believe the library tolerates that. Knowing which levels are already there is the whole point, so the first step has to collect instead of merely answering yes or no.

That leaves the question of how to recognise a level as already registered. Comparing ExtendedLevel references is tempting, but the fallback search goes through Resources.FindObjectsOfTypeAll, which can return any loaded object of the type, including a second copy of a moon that is registered. By reference that copy looks missing and would be registered as a duplicate. PlanetName is what the existing comment already uses to describe an Apollo level, and it is what tells one moon from another for the player, so I compare on that. The comparison is exact, including case.

I put the two steps in small private helpers. One returns the set of Apollo names the registry holds, the other appends the levels from any sequence whose name is not in that set. The two gathering loops are identical today apart from their source, so both can go through the second helper and the missing test stands in one place. The mod's list and the array from the loaded-object search both fit an IEnumerable parameter, and HashSet comes from a namespace the file already imports.

With an empty registry the behaviour has to stay what it is. The set is then empty, nothing is filtered out, and the same levels are gathered from the same places in the same order. The existing warning about 11 Apollo is still written before the mod is looked up, and both existing errors keep their text. Only the condition around them is new: they are written when the set is empty.

That condition matters because the healthy path now travels further than before. With "11 Apollo" registered and no other Apollo level loaded, the method used to return at once; now it looks for the mod, finds nothing missing in its list, tries the loaded objects, finds nothing there either, and returns. Without the guard this ordinary start would log "no Apollo ExtendedLevel in memory" as an error, which would be false. The same applies when the mod object is not found: if some Apollo level is registered, the setup worked at least in part, and an error there would be a new complaint about a state that passes silently today. The cost of the longer path is a search or two of loaded objects when setup completes, which I accept.

I keep the order of the two sources. The loaded objects are searched only when the mod's own list yields nothing to recover, so a missing level on the list still wins over loose ones. What shifts slightly is the meaning of the fallback: it now applies when the list holds no missing Apollo level, where before it applied when the list held none at all. A loose Apollo level with an unregistered name can therefore be registered under the mod even though another moon is present. That is already the rule when the registry holds no Apollo level, and it is what helps a level that never got attached to the mod. The comment above the fallback has to say this.

The partial case needs its own message, because the existing one claims that 11 Apollo is absent, which may be untrue. I write the new warning after gathering, when the count is known and greater than zero, so it never appears for a complete registry. Two loaded levels that share one missing name would both be gathered, just as they are today, and I leave that alone.

The callers see no difference in how this is used. Plugin calls ApplyPatches with a Harmony instance, and that signature is untouched, as is the way the recovery is subscribed. The description at the top of the file and the summary on HookRecovery both describe the old all-or-nothing check, so they have to change with the behaviour.

Tests should pin down four registry states. An empty one gathers every Apollo level on the mod's list and writes the existing warning. One holding "11 Apollo" against a list of two gathers only the other and warns with a count of 1. A complete one gathers nothing and logs nothing, also when the mod object is absent. Finally, a loaded second copy of a registered moon, a different object with the same PlanetName, must not be gathered, since that is the case that justifies comparing names.

@@ -3,8 +3,8 @@
  * runs, the prefix re-resolves VanillaRefs on each level's planet prefab and gives the prefab's
  * Animator a controller when it has none, or only an override with no base. ApplyPatches finds the
  * target methods by reflection, then installs a one-time recovery hook on LLL's setup-complete
- * event. That recovery checks PatchedContent for an Apollo level; if none is there, it finds the
- * Apollo ExtendedMod and levels among loaded objects, runs FixPlanet on each and invokes
+ * event. That recovery finds the Apollo ExtendedMod and levels among loaded objects and, for each
+ * level whose PlanetName is not in PatchedContent yet, runs FixPlanet on it and invokes
  * RegisterExtendedContent again. The fallback controller that is found is kept in a static field
  * so later planets reuse it.
  */
@@ -86,8 +86,9 @@
         }
 
         /// <summary>
-        /// Last-resort recovery if the prefix missed: after LLL setup, verify Apollo appears in
-        /// PatchedContent; if not, re-run RegisterExtendedContent with a resolved planet.
+        /// Last-resort recovery if the prefix missed: after LLL setup, verify each Apollo level
+        /// appears in PatchedContent; for those that do not, re-run RegisterExtendedContent with a
+        /// resolved planet.
         /// </summary>
         private static void HookRecovery()
         {
@@ -108,19 +109,44 @@
             }
         }
 
+        /// <summary>
+        /// PlanetNames of the Apollo levels LLL already holds. Names rather than object references
+        /// decide what is missing, so a second loaded copy of a registered level is not registered
+        /// again.
+        /// </summary>
+        private static HashSet<string> RegisteredApolloNames()
+        {
+            HashSet<string> names = new HashSet<string>();
+            foreach (ExtendedLevel l in PatchedContent.ExtendedLevels)
+            {
+                if (l?.SelectableLevel != null && MoonFeatures.IsApollo(l.SelectableLevel))
+                    names.Add(l.SelectableLevel.PlanetName);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Appends to missing every Apollo level in levels whose PlanetName is not in registered.
+        /// </summary>
+        private static void AddMissingApollo(IEnumerable<ExtendedLevel> levels, HashSet<string> registered, List<ExtendedLevel> missing)
+        {
+            foreach (ExtendedLevel el in levels)
+            {
+                if (el?.SelectableLevel == null || !MoonFeatures.IsApollo(el.SelectableLevel)) continue;
+                if (!registered.Contains(el.SelectableLevel.PlanetName))
+                    missing.Add(el);
+            }
+        }
+
         private static void TryRecoverApollo()
         {
             try
             {
-                // Any registered level whose PlanetName contains "Apollo" counts as present and
-                // ends recovery with no changes.
-                foreach (ExtendedLevel l in PatchedContent.ExtendedLevels)
-                {
-                    if (l?.SelectableLevel != null && MoonFeatures.IsApollo(l.SelectableLevel))
-                        return; // already present
-                }
-
-                Plugin.Log?.LogWarning("[Apollo11] 11 Apollo not in LLL ExtendedLevels after setup — attempting recovery re-register.");
+                // Levels named here are left alone; only Apollo levels not among them are
+                // re-registered below.
+                HashSet<string> registered = RegisteredApolloNames();
+                if (registered.Count == 0)
+                    Plugin.Log?.LogWarning("[Apollo11] 11 Apollo not in LLL ExtendedLevels after setup — attempting recovery re-register.");
 
                 // Find our ExtendedMod + ExtendedLevel(s) from memory.
                 ExtendedMod mod = null;
@@ -138,36 +164,31 @@
 
                 if (mod == null)
                 {
-                    Plugin.Log?.LogError("[Apollo11] Recovery: Apollo ExtendedMod not found in memory.");
+                    // Only an error when no Apollo level made it through setup.
+                    if (registered.Count == 0)
+                        Plugin.Log?.LogError("[Apollo11] Recovery: Apollo ExtendedMod not found in memory.");
                     return;
                 }
 
                 List<ExtendedLevel> apolloLevels = new List<ExtendedLevel>();
                 if (mod.ExtendedLevels != null)
-                {
-                    foreach (ExtendedLevel el in mod.ExtendedLevels)
-                    {
-                        if (el?.SelectableLevel != null && MoonFeatures.IsApollo(el.SelectableLevel))
-                            apolloLevels.Add(el);
-                    }
-                }
-
-                // If the mod's own list holds no Apollo level, every loaded ExtendedLevel is
+                    AddMissingApollo(mod.ExtendedLevels, registered, apolloLevels);
+
+                // If the mod's own list holds no missing Apollo level, every loaded ExtendedLevel is
                 // searched, so a level not attached to the mod is still registered under it.
                 if (apolloLevels.Count == 0)
-                {
-                    foreach (ExtendedLevel el in Resources.FindObjectsOfTypeAll<ExtendedLevel>())
-                    {
-                        if (el?.SelectableLevel != null && MoonFeatures.IsApollo(el.SelectableLevel))
-                            apolloLevels.Add(el);
-                    }
-                }
+                    AddMissingApollo(Resources.FindObjectsOfTypeAll<ExtendedLevel>(), registered, apolloLevels);
 
                 if (apolloLevels.Count == 0)
                 {
-                    Plugin.Log?.LogError("[Apollo11] Recovery: no Apollo ExtendedLevel in memory.");
-                    return;
-                }
+                    // With some Apollo level registered, this means that none is missing.
+                    if (registered.Count == 0)
+                        Plugin.Log?.LogError("[Apollo11] Recovery: no Apollo ExtendedLevel in memory.");
+                    return;
+                }
+
+                if (registered.Count > 0)
+                    Plugin.Log?.LogWarning($"[Apollo11] {apolloLevels.Count} Apollo level(s) missing from LLL ExtendedLevels after setup — attempting recovery re-register.");
 
                 // Looked up by the exact parameter type ExtendedLevel, so only that overload is
                 // invoked here, even if other single-parameter overloads exist.
